In the vector parameters grid of the analog inputs window, the transformation coefficient can only be typed as one finished number. Such coefficients are usually known as a pair, such as 1000/5, so the user has to do the division first, which invites mistakes. Let that row also accept two numbers with a slash between them and store the quotient, rounded to the configured parameter precision. A negative part, a missing part, a zero divisor, or a non-zero ratio that would round to zero should get the existing error message. Plain numbers and all other rows must behave as they do now.

The grid takes a parameter in three steps. CellValidating decides whether the text is acceptable, CellParsing turns it into a double, and CellEndEdit casts the cell value and calls a Change method. The transformation coefficient is row 3, and in the first two handlers it sits in the same group of case labels as the nominal and the other double parameters. So nothing about this row is special today: it takes one number, like all its neighbours.

That is the gap. A coefficient of this kind is naturally a ratio of two values, and the person at the keyboard often has the two values and not their quotient. With the present lines, typing 1000/5 sends the whole text to DataParser.TryParseDouble, which probably refuses the slash. The else branch then fills in the error message, the message box appears and e.Cancel becomes true, so the user stays in the cell and has to work out 200 by hand.

The place to solve this is the text stage, not the command stage. CellEndEdit casts the cell to double, and ChangeCurrentVectorTransformationCoeff takes a double. If the quotient is already in the cell when CellEndEdit runs, nothing after it needs to know that a ratio was typed. Storing the two parts would mean a new property on the vector and probably a change to the saved configuration, which is far more than a typing convenience deserves.

Validation and parsing must agree about what a ratio is. If CellValidating let through a text that CellParsing could not convert, DataParser.ParseDouble would meet a slash and probably throw in the middle of a cell commit. I therefore want one helper, TryParseParameterRatio, that both handlers call with the row index and the text. Both try the ratio first and fall back to the ordinary parser they use now, so the two steps cannot drift apart on the ratio rules.

The helper answers false straight away for any row other than the coefficient row, and also for text that does not split into exactly two parts at the slash. In both cases the handlers go on to the same DataParser calls as before, with the same text. Typing 200 in row 3 therefore still gives whatever the parser gives for 200, and typing 1000/5 in the nominal row still reaches the plain parser alone. I keep the nominal out deliberately, because it is a single rated value and not a relation between two.

Now the numbers. For 1000/5 the parts are 1000 and 5, the quotient is 200, the negative check passes and CellParsing puts 200 in the cell as a double. Spaces around the slash do no harm, because each part is trimmed before it is parsed. Each part goes through DataParser.TryParseDouble, so whatever decimal separators a plain number may use apply to the parts as well, and the user has no second number format to learn.

For 1000/0 the helper returns false because the divisor must be greater than zero. The text then falls back to the plain parser, which probably refuses it as it does today, and the user sees the familiar message. Without that check the division would give infinity, and infinity is not below zero, so the negative test in CellValidating would wave it through. I also check the quotient itself for NaN and infinity, since a huge dividend over a tiny divisor can overflow even when both parts are valid.

Signs need care for a similar reason. If only the quotient were tested, -1000/-5 would come out as 200 and pass, although the row is meant for non-negative input. So the helper refuses a negative dividend and any divisor that is not positive. An empty part is refused explicitly as well, so that 1000/ or /5 does not depend on how the parser treats an empty string. A dividend of zero is fine and gives zero, which the check for a plain number allows too.

A quotient often has no short decimal form, as with 1000/3. I round it to Features.DoubleParameterPrecision with midpoints away from zero, so that a computed coefficient does not carry a long tail of digits nobody typed. Rounding brings its own trap: a very small ratio can collapse to exactly zero. Storing zero in silence would be worse than refusing the entry, so a positive dividend whose rounded quotient is zero counts as invalid. Plain numbers are not rounded here, because they are not rounded in these handlers now.

The error text stays as it is. It asks for a non-negative number, which is still true advice when a ratio is malformed, though it does not mention the slash form. A better wording would need a new resource string, and the resources live in another file. I think the feature is useful without it, and the summary above CellValidating can at least tell the next maintainer that the row accepts two forms.

Since the helper has to recognise the coefficient row, the bare 3 would now stand in a fourth place. The header comment already warns that the three handlers share row numbers and must match the grid layout. I prefer a named constant, used by the helper and by the three case labels for this row, so they move together if the layout changes. The other rows keep their literals, because nothing here touches them. The header comment and the remarks about TryParseDouble also need to mention the ratio, or they become false.

Tests should pin the helper's edges and the agreement of the two handlers. In the coefficient row, 1000/5 and 1000 / 5 should both validate and end up as 200, while 1000/0, 1000/, -1000/-5 and 1/2/3 should cancel the edit. A tiny ratio that rounds to zero should be refused, and 0/5 should be accepted. The nominal row should still treat 1000/5 as it does now, and a plain 200 in the coefficient row should still store 200.

@@ -2,8 +2,10 @@
  * Handles edits to the current vector's parameters in the analog inputs window. Each edit becomes
  * a CzgCommand passed to ExecuteCommand, and a value equal to the stored one is skipped. The grid
  * path runs in three steps: CellValidating rejects bad text, CellParsing turns the text into a
- * double, and CellEndEdit picks a Change method by row index. All three handlers share the same
- * row numbers, so they must match the grid layout. For calculated vectors built from subtraction,
+ * double, and CellEndEdit picks a Change method by row index. The transformation coefficient may
+ * also be typed as a ratio such as 1000/5, and its quotient is what gets stored. All three
+ * handlers share the same row numbers, so they must match the grid layout.
+ * For calculated vectors built from subtraction,
  * addition or dimensionless division, the nominal and transformation are derived from the source
  * vectors, and dependent vectors can be found and recomputed in list order.
  */
@@ -469,13 +471,62 @@
 					RecomputeNominalAndTransformationOfCalcVector(calcVector);
 		}
 
+		/// <summary>
+		/// Row of the parameters grid that holds the transformation coefficient.
+		/// </summary>
+		private const int VectorTransformationCoeffRowIndex = 3;
+
+		/// <summary>
+		/// Stands between the two numbers of a coefficient typed as a ratio.
+		/// </summary>
+		private const char ParameterRatioSeparator = '/';
+
+		/// <summary>
+		/// Reads text such as "1000/5" as the quotient of its two numbers. Only the transformation
+		/// coefficient row accepts a ratio; for any other row, and for text that is not a valid
+		/// ratio, the result is false.
+		/// </summary>
+		private static bool TryParseParameterRatio(int rowIndex, string text, out double ratio)
+		{
+			ratio = 0;
+			if (rowIndex != VectorTransformationCoeffRowIndex)
+				return false;
+
+			var parts = text.Split(ParameterRatioSeparator);
+			if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+				return false;
+
+			double dividend;
+			double divisor;
+			if (!DataParser.TryParseDouble(parts[0].Trim(), out dividend)
+				|| !DataParser.TryParseDouble(parts[1].Trim(), out divisor))
+				return false;
+
+			// Each part is checked on its own, because two negative parts would give a positive
+			// quotient.
+			if (dividend < 0 || !(divisor > 0))
+				return false;
+
+			var quotient = dividend / divisor;
+			if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+				return false;
+
+			var rounded = Math.Round(quotient, Features.DoubleParameterPrecision, MidpointRounding.AwayFromZero);
+			// A ratio too small for the configured precision is refused rather than stored as 0.
+			if (rounded == 0 && dividend > 0)
+				return false;
+
+			ratio = rounded;
+			return true;
+		}
+
 		#endregion Методы
 
 		#region Обработчики событий
 
 		/// <summary>
 		/// Rejects invalid text in the value column before it is committed. Setting e.Cancel keeps
-		/// the user in the cell.
+		/// the user in the cell. The transformation coefficient may be a number or a ratio.
 		/// </summary>
 		private void dataGrdVwVectorParameters_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
 		{
@@ -486,7 +537,7 @@
 					// These rows hold doubles. Text must parse and must not be negative, so
 					// CellParsing can convert it without failing.
 					case 2: // Номинал
-					case 3: // Калибровочный коэффициент
+					case VectorTransformationCoeffRowIndex: // Калибровочный коэффициент
 					case 6: // Минимальное значение
 					case 7: // Максимальное значение
 					case 9: // Мин. значение датчика
@@ -494,9 +545,11 @@
 					case 11: // Коэф. индикации
 						string message = string.Empty;
 						double currentDouble;
-						// Unparsable text and negative numbers both produce the same error
-						// message.
-						if (DataParser.TryParseDouble(e.FormattedValue.ToString(), out currentDouble))
+						string validatedText = e.FormattedValue.ToString();
+						// Unparsable text, invalid ratios and negative numbers all produce the
+						// same error message.
+						if (TryParseParameterRatio(e.RowIndex, validatedText, out currentDouble)
+							|| DataParser.TryParseDouble(validatedText, out currentDouble))
 						{
 							if (currentDouble < 0)
 								message = Melrevio.CZGForms.Properties.Resources.CZGOscillographyForm_dtGrdVwOscillASUParameters_CellValidating_Введено_неверное_значение__Введите_неотрицательное_число_;
@@ -545,15 +598,20 @@
 						e.ParsingApplied = true;
 						break;
 					case 2: // Номинал
-					case 3: // Калибровочный коэффициент
+					case VectorTransformationCoeffRowIndex: // Калибровочный коэффициент
 					case 6: // Минимальное значение
 					case 7: // Максимальное значение
 					case 9: // Мин. значение датчика
 					case 10: // Макс. значение датчика
 					case 11: // Коэф. индикации
-						// CellValidating has already checked this text with TryParseDouble, so
-						// this parse works on a value known to be valid.
-						e.Value = DataParser.ParseDouble(e.Value.ToString());
+						// CellValidating has already checked this text in the same order, first as
+						// a ratio and then as a plain number, so one of the two is known to work.
+						string committedText = e.Value.ToString();
+						double ratio;
+						if (TryParseParameterRatio(e.RowIndex, committedText, out ratio))
+							e.Value = ratio;
+						else
+							e.Value = DataParser.ParseDouble(committedText);
 						e.ParsingApplied = true;
 						break;
 					default:// Для остальных параметров
@@ -588,7 +646,7 @@
 					case 2: // Номинал
 						ChangeCurrentVectorNominal((double)cell.Value);
 						break;
-					case 3: // Калибровочный коэффициент
+					case VectorTransformationCoeffRowIndex: // Калибровочный коэффициент
 						ChangeCurrentVectorTransformationCoeff((double)cell.Value);
 						break;
 					case 5: // Индикация (видимость) вектора в mArm
